A GuildApplyWindow object holds only one success callback for joining and one for cancelling. If a second dialog is opened before the first is answered, the first request's success reaches the wrong caller. If two confirms go out before a reply, one reply is handled twice, with the callback and result dialog repeated. Each dialog's success should reach only the caller that opened it. While a join or a cancel is unanswered, another confirm of the same kind on that object should send nothing and leave its dialog open. Result texts and public method signatures must stay the same.

Today OpenApplyEntryWindow writes its action into the field RecvGmsvApplyGuildResultAction and then opens the dialog, and OpenApplyCancelWindow does the same with RecvGmsvCancelApplyGuildResultAction. The dialog itself receives only the guild id, or the guild id and the name. By the time a reply arrives, nothing links it to the dialog that was confirmed. The handler simply reads whatever the field holds at that moment, and the header comment admits as much when it says a later Open call replaces the earlier callback.

Take two join dialogs on one object, the first opened for guild 1 with callback A and the second for guild 2 with callback B. The player confirms the first, and the server answers e_AppendApplyRep.Success. Under the present lines the field holds B, so B runs and A never does. The dialog shows the guild name from the reply, so the player sees the right text while the wrong part of the screen is told about it.

The second weakness is in the subscriptions. SendApplyEntry attaches both reply handlers every time the text passes the length check, with no check that an earlier send is still unanswered. Two confirms before the first reply therefore leave two copies of each handler attached. With an ordinary C# event, raising it walks the list as it stood at the start, so a single reply calls the handler twice. The callback runs twice and two result dialogs appear, and the reply to the second request then finds nobody listening. The cancel flow has the same shape with its one event.

Both problems come from the same cause: the state of a request lives in the window object instead of in the request. I give each Open call its own request object, which holds the callback, and for a join the guild id as well. The dialog's confirm button captures that object. The object subscribes, sends, receives its reply, detaches itself and runs its own callback. The two callback fields then have no purpose and disappear.

A smaller route would be to pass the callback down through the dialog and copy it into the field at confirm time. That repairs the case where two dialogs are open and only one is confirmed, but a second confirm still overwrites the field while the first reply is outstanding. It also leaves the double subscription untouched. Capturing the callback in a lambda handler would work for detaching only if the delegate were kept somewhere, which leads back to an object with the same contents.

Separate callbacks alone are not enough, because every attached request hears the same event. If two joins were waiting, the first reply would finish both, and the second caller would be told of a success that belongs to the first. So the window remembers the join that is waiting and the cancel that is waiting, and a confirm that finds one of its own kind outstanding returns without sending. Matching replies by order is the alternative, but it depends on the server answering strictly in sequence, which I would rather not assume.

A refused confirm should not cost the player anything. In the join flow the check comes after the length check and before the dialog is closed, so the typed message stays in the box and can be sent once the earlier reply is in. The cancel flow currently closes its dialog in the button handler before calling SendApplyCancel. I move that close into SendApplyCancel, behind the check, and keep it ahead of the send as it is now.

Back to the two-dialog example under the new lines. Confirming the first dialog sends guild 1 and records that request as waiting. Confirming the second in the meantime does nothing, and its dialog remains. When Success arrives, the first request detaches, stops counting as waiting, clears the waiter, runs A once and shows one dialog. Confirming the second dialog again now sends guild 2, and its success runs B.

The order inside the reply matters. The waiting mark has to be cleared before the callback runs, because a callback may itself lead to another request on the same window and must not be refused by the one just finished. Detaching comes first for the same reason it does today. For a join the callback still runs before the success text is built, and for a cancel the text is still picked first. Both callbacks stay optional, so null is still checked.

What remains of the old handlers is the choice of text for each result code, and I keep that as methods that return a string. Every code keeps its message, including the empty text for an unlisted join result and the unknown-error default for a cancel. Join results still go to DialogWindow, failures included, and cancel results still go to TimeDialogWindow. An automatically approved application still ends the same wait as a normal reply, since one request listens to both join events.

Joins and cancels do not block each other. They use different events, so a reply to one cannot be mistaken for the other, and today a cancel can go out while a join is waiting. I also leave the cancel request's contents as they are. The guild id passed to SendApplyCancel never reaches the request now, so the cancel request object does not carry it. OpenApplyCancelWindow keeps the parameter because its callers pass it.

The limit of this approach is its scope, which is one window object. GuildApplyListOneUI, GuildDetail and GuildSearchWindow each create their own, and two objects waiting at the same moment still hear each other's replies, exactly as now. A static mark would cover that, but one lost reply would then block the flow everywhere until restart. Keeping it on the object means a fresh window always starts clean.

A reply that never comes, or a send that throws, does leave that object waiting, and later confirms of the same kind on it are ignored. Today a lost reply already leaves the waiter dark, since the reply handlers are what clear it. Recovery from a lost connection probably belongs to the connection code, and I would check how it treats open guild screens before adding any timeout here.

Tests should pin the routing first: two join dialogs on one object, confirm the first, deliver Success, and expect A once and B never. A second should confirm twice before replying and expect one request, one callback and one result dialog, then a successful send after the reply. The same pair applies to cancel, plus a failed result that runs no callback, and a join answered by the automatic event that leaves the normal handler detached. The parameterless constructor that the existing guild tests use is unaffected.

@@ -4,9 +4,10 @@
  * confirm button subscribes a result handler on the CGmClCli singleton, sends the request and
  * darkens the shared waiter screen. When the reply arrives, the handler unsubscribes itself and
  * asks GuildCommonParameterByClient to clear the waiter after its one-second delay. It then runs
- * the callback stored by the Open method, only on success, and shows a dialog with the message
- * matching the result code. The callback fields belong to the instance, so a later Open call on
- * the same object replaces the earlier callback.
+ * the callback given to the Open method, only on success, and shows a dialog with the message
+ * matching the result code. Each Open call makes a request object that keeps its own callback, so
+ * a later Open call on the same window leaves the earlier callback alone. Each flow sends one
+ * request at a time per window: a confirm made while an earlier one is unanswered sends nothing.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,15 @@
 public class GuildApplyWindow
 {
     /// <summary>
-    /// Callback stored by OpenApplyEntryWindow and read by both join reply handlers; it runs only
-    /// when the reply reports success, and may be null.
-    /// </summary>
-    private System.Action RecvGmsvApplyGuildResultAction;
-    /// <summary>
-    /// Callback stored by OpenApplyCancelWindow; it runs only on a successful cancel reply, and may
-    /// be null.
-    /// </summary>
-    private System.Action RecvGmsvCancelApplyGuildResultAction;
+    /// Join request still waiting for its reply, or null. Every attached request hears the same
+    /// reply events, so a second join is not sent while this is set.
+    /// </summary>
+    private ApplyEntryRequest pendingEntry;
+    /// <summary>
+    /// Cancel request still waiting for its reply, or null. It holds back other cancels only, not
+    /// joins.
+    /// </summary>
+    private ApplyCancelRequest pendingCancel;
 
     //------------------
     //加入申請
@@ -54,17 +55,16 @@
 
     #region メソッドを定義
     /// <summary>
-    /// Entry point for the join flow. The callback is stored before the dialog opens because the
-    /// reply handlers read it later, not this method.
+    /// Entry point for the join flow. The callback travels with the request that this dialog's
+    /// confirm button sends, and runs only when that request succeeds.
     /// </summary>
     public void OpenApplyEntryWindow(GuildID guildID, System.Action action = null)
     {
-        RecvGmsvApplyGuildResultAction = action;
-        ApplyEntryWindow(guildID);
+        ApplyEntryWindow(new ApplyEntryRequest(this, guildID, action));
     }
 
     // 決定ボタンを押して入力文字列表示(入力確認)設定ボタンを生成
-    private void ApplyEntryWindow(GuildID guildUID)
+    private void ApplyEntryWindow(ApplyEntryRequest request)
     {
         // The singleton supplies every localized text and hosts the runner that builds the dialog,
         // so it must already exist in the scene when this is called.
@@ -86,7 +86,7 @@
                         // Confirm does not close the dialog here. SendApplyEntry closes it only
                         // after the text passes the length check, so an over-long entry leaves the
                         // dialog open for editing.
-                        SendApplyEntry(w_, guildUID);
+                        SendApplyEntry(w_, request);
                     }
                 },
                 new CommonWindow.ButtonCreateParam(){
@@ -109,7 +109,7 @@
         }
     }
 
-    private void SendApplyEntry(CommonWindow w, GuildID guildUID)
+    private void SendApplyEntry(CommonWindow w, ApplyEntryRequest request)
     {
         var gcpbc = GuildCommonParameterByClient.Instance;
 
@@ -123,38 +123,97 @@
             return;
         }
 
-        var instance = CGmClCli.Instance;
-        // Both handlers are attached because the reply may come as either message type. Each
-        // handler detaches both, so the first reply to arrive ends the wait and the other handler
-        // never fires for this request.
-        instance.OnRecvGmsvApplyGuildResult += this.RecvGmsvApplyGuildResult;
-        instance.OnRecvGmsvResultAssentingApplicationAutomatically += this.RecvResultAssentingApplicationAutomatically;
-
-        GmsvApplyGuildRequest req = new GmsvApplyGuildRequest();
-        req.guildID = guildUID;
-        req.message = w.InputText;
-        // The send comes after subscribing, so a reply cannot arrive before a handler is attached.
-        CGmClCli.Instance.sendGmsvApplyGuildRequest(req);
+        // An earlier join is still unanswered. The dialog stays open with its text, so the player
+        // can confirm again once that reply is in.
+        if (this.pendingEntry != null)
+        {
+            return;
+        }
+
+        request.Send(w.InputText);
 
         w.CloseDestroyDialogBackground();
 
-        // The waiter stays darkened until one of the reply handlers calls WaiterClear.
+        // The waiter stays darkened until the request gets its reply and calls WaiterClear.
         gcpbc.Waiter.Darken();
     }
 
 
     /// <summary>
-    /// Handles the normal apply reply. Detaching both handlers first means only one result dialog
-    /// is shown per request.
-    /// </summary>
-    private void RecvGmsvApplyGuildResult(GmsvApplyGuildResult param)
-    {
-        var instance = CGmClCli.Instance;
-        instance.OnRecvGmsvApplyGuildResult -= this.RecvGmsvApplyGuildResult;
-        instance.OnRecvGmsvResultAssentingApplicationAutomatically -= this.RecvResultAssentingApplicationAutomatically;
-
-        var gcpbc = GuildCommonParameterByClient.Instance;
-        gcpbc.WaiterClear();
+    /// One join request, made when its dialog opens and finished by the first reply after Send.
+    /// It keeps the callback of the caller that opened the dialog, which may be null.
+    /// </summary>
+    private class ApplyEntryRequest
+    {
+        private readonly GuildApplyWindow owner;
+        private readonly GuildID guildID;
+        private readonly System.Action onSuccess;
+
+        public ApplyEntryRequest(GuildApplyWindow owner, GuildID guildID, System.Action onSuccess)
+        {
+            this.owner = owner;
+            this.guildID = guildID;
+            this.onSuccess = onSuccess;
+        }
+
+        public void Send(string message)
+        {
+            this.owner.pendingEntry = this;
+
+            var instance = CGmClCli.Instance;
+            // Both handlers are attached because the reply may come as either message type. Finish
+            // detaches both, so the first reply to arrive ends the wait and the other handler
+            // never fires for this request.
+            instance.OnRecvGmsvApplyGuildResult += this.RecvGmsvApplyGuildResult;
+            instance.OnRecvGmsvResultAssentingApplicationAutomatically += this.RecvResultAssentingApplicationAutomatically;
+
+            GmsvApplyGuildRequest req = new GmsvApplyGuildRequest();
+            req.guildID = this.guildID;
+            req.message = message;
+            // The send comes after subscribing, so a reply cannot arrive before a handler is
+            // attached.
+            instance.sendGmsvApplyGuildRequest(req);
+        }
+
+        // Every result, error or not, goes through DialogWindow, so failures here show the normal
+        // title rather than the error title.
+        private void RecvGmsvApplyGuildResult(GmsvApplyGuildResult param)
+        {
+            this.Finish(param.ret == e_AppendApplyRep.Success);
+            GuildCommonParameterByClient.Instance.DialogWindow(GetApplyResultMessage(param));
+        }
+
+        // Reply for an application that was approved automatically.
+        private void RecvResultAssentingApplicationAutomatically(GmsvResultAssentingApplicationAutomatically param)
+        {
+            this.Finish(param.result == ResultAssentingApplicationAutomatically.Success);
+            GuildCommonParameterByClient.Instance.DialogWindow(GetAutomaticResultMessage(param));
+        }
+
+        private void Finish(bool success)
+        {
+            var instance = CGmClCli.Instance;
+            instance.OnRecvGmsvApplyGuildResult -= this.RecvGmsvApplyGuildResult;
+            instance.OnRecvGmsvResultAssentingApplicationAutomatically -= this.RecvResultAssentingApplicationAutomatically;
+            // Cleared before the callback, which may start another request on the same window.
+            this.owner.pendingEntry = null;
+
+            GuildCommonParameterByClient.Instance.WaiterClear();
+
+            // The success callback runs before the confirmation dialog is created.
+            if (success && this.onSuccess != null)
+            {
+                this.onSuccess();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the text shown for the normal apply reply.
+    /// </summary>
+    private static string GetApplyResultMessage(GmsvApplyGuildResult param)
+    {
+        var gcpbc = GuildCommonParameterByClient.Instance;
 
         // Starts empty, so a result code not listed below still reaches DialogWindow, with empty
         // text.
@@ -163,12 +222,6 @@
         {
             case e_AppendApplyRep.Success:
                 {
-                    // The success callback runs before the confirmation dialog is created.
-                    if (this.RecvGmsvApplyGuildResultAction != null)
-                    {
-                        this.RecvGmsvApplyGuildResultAction();
-                    }
-
                     // The success text receives the guild name from the reply as its format
                     // argument.
                     message = string.Format(gcpbc.GetMessage(GuildUseMessageId.MessageID.ApplyEntrySuccess), param.guildName);
@@ -225,34 +278,21 @@
                 break;
         }
 
-        // Every branch, error or not, goes through DialogWindow, so failures here show the normal
-        // title rather than the error title.
-        gcpbc.DialogWindow(message);
-    }
-
-    /// <summary>
-    /// Handles the reply for an application that was approved automatically. On success it runs the
-    /// same stored join callback as a normal successful apply does.
-    /// </summary>
-    private void RecvResultAssentingApplicationAutomatically(GmsvResultAssentingApplicationAutomatically param)
-    {
-        var instance = CGmClCli.Instance;
-        instance.OnRecvGmsvApplyGuildResult -= this.RecvGmsvApplyGuildResult;
-        instance.OnRecvGmsvResultAssentingApplicationAutomatically -= this.RecvResultAssentingApplicationAutomatically;
-
-        var gcpbc = GuildCommonParameterByClient.Instance;
-        gcpbc.WaiterClear();
+        return message;
+    }
+
+    /// <summary>
+    /// Picks the text shown for the reply to an application that was approved automatically.
+    /// </summary>
+    private static string GetAutomaticResultMessage(GmsvResultAssentingApplicationAutomatically param)
+    {
+        var gcpbc = GuildCommonParameterByClient.Instance;
 
         string message = string.Empty;
         switch (param.result)
         {
             case ResultAssentingApplicationAutomatically.Success:
                 {
-                    if (this.RecvGmsvApplyGuildResultAction != null)
-                    {
-                        this.RecvGmsvApplyGuildResultAction();
-                    }
-
                     // These texts come from the GILD sheet of MessageDataLoader by the static ids
                     // above, not from GuildUseMessageId like the other messages in this class.
                     message = MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, successToAssentingApplicationId);
@@ -277,7 +317,7 @@
                 break;
         }
 
-        gcpbc.DialogWindow(message);
+        return message;
     }
     #endregion
 
@@ -287,14 +327,13 @@
     #region メソッドを定義
     public void OpenApplyCancelWindow(GuildID guildID, string name, System.Action action = null)
     {
-        // The callback is kept for RecvGmsvCancelApplyGuildResult; name is used only to fill the
-        // confirmation text.
-        RecvGmsvCancelApplyGuildResultAction = action;
-        ApplyCancelWindow(guildID, name);
+        // The request keeps the callback; name is used only to fill the confirmation text. The
+        // cancel request is sent without a guild id, so guildID goes no further than here.
+        ApplyCancelWindow(new ApplyCancelRequest(this, action), name);
     }
 
     // 申請キャンセルウインドウ
-    private void ApplyCancelWindow(GuildID guildUID, string name)
+    private void ApplyCancelWindow(ApplyCancelRequest request, string name)
     {
         var gcpbc = GuildCommonParameterByClient.Instance;
 
@@ -311,10 +350,9 @@
                     text = gcpbc.GetMessage(GuildUseMessageId.MessageID.ButtonTrue),
                     onButtonClicked = w_ =>
                     {
-                        // The yes button closes the dialog before sending, unlike the join dialog,
-                        // because there is no input to validate.
-                        w_.CloseDestroyDialogBackground();
-                        SendApplyCancel(w_, guildUID);
+                        // SendApplyCancel closes the dialog, unless an earlier cancel is still
+                        // unanswered.
+                        SendApplyCancel(w_, request);
                     }
                 },
                 new CommonWindow.ButtonCreateParam(){
@@ -329,29 +367,80 @@
         }
     }
 
-    private void SendApplyCancel(CommonWindow w, GuildID guildUID)
-    {
-        // Here the local named gcpbc holds the client connection singleton, not
-        // GuildCommonParameterByClient.
-        var gcpbc = CGmClCli.Instance;
-        gcpbc.OnRecvGmsvCancelApplyGuildResult += this.RecvGmsvCancelApplyGuildResult;
-
-        GmsvCancelApplyGuildRequest req = new GmsvCancelApplyGuildRequest();
-        // Only one handler is attached before this send, since the cancel reply is handled through
-        // a single event.
-        CGmClCli.Instance.sendGmsvCancelApplyGuildRequest(req);
-
-        // Cleared again by RecvGmsvCancelApplyGuildResult through WaiterClear.
+    private void SendApplyCancel(CommonWindow w, ApplyCancelRequest request)
+    {
+        // An earlier cancel is still unanswered; the dialog stays open for another try.
+        if (this.pendingCancel != null)
+        {
+            return;
+        }
+
+        // The dialog closes before sending, unlike the join dialog, because there is no input to
+        // read from it.
+        w.CloseDestroyDialogBackground();
+        request.Send();
+
+        // Cleared again by the request through WaiterClear when its reply arrives.
         GuildCommonParameterByClient.Instance.Waiter.Darken();
     }
 
-    private void RecvGmsvCancelApplyGuildResult(GmsvCancelApplyGuildResult param)
-    {
-        var instance = CGmClCli.Instance;
-        instance.OnRecvGmsvCancelApplyGuildResult -= this.RecvGmsvCancelApplyGuildResult;
-
-        var gcpbc = GuildCommonParameterByClient.Instance;
-        gcpbc.WaiterClear();
+    /// <summary>
+    /// One cancel request, made when its dialog opens and finished by the first reply after Send.
+    /// It keeps the callback of the caller that opened the dialog, which may be null.
+    /// </summary>
+    private class ApplyCancelRequest
+    {
+        private readonly GuildApplyWindow owner;
+        private readonly System.Action onSuccess;
+
+        public ApplyCancelRequest(GuildApplyWindow owner, System.Action onSuccess)
+        {
+            this.owner = owner;
+            this.onSuccess = onSuccess;
+        }
+
+        public void Send()
+        {
+            this.owner.pendingCancel = this;
+
+            var instance = CGmClCli.Instance;
+            // Only one handler is attached before this send, since the cancel reply is handled
+            // through a single event.
+            instance.OnRecvGmsvCancelApplyGuildResult += this.RecvGmsvCancelApplyGuildResult;
+
+            GmsvCancelApplyGuildRequest req = new GmsvCancelApplyGuildRequest();
+            instance.sendGmsvCancelApplyGuildRequest(req);
+        }
+
+        private void RecvGmsvCancelApplyGuildResult(GmsvCancelApplyGuildResult param)
+        {
+            CGmClCli.Instance.OnRecvGmsvCancelApplyGuildResult -= this.RecvGmsvCancelApplyGuildResult;
+            // Cleared before the callback, which may start another request on the same window.
+            this.owner.pendingCancel = null;
+
+            var gcpbc = GuildCommonParameterByClient.Instance;
+            gcpbc.WaiterClear();
+
+            // Here the text is picked before the callback runs; either way the callback runs
+            // before the dialog appears.
+            string message = GetCancelResultMessage(param);
+            if (param.ret == e_RejectApplyResult.Success && this.onSuccess != null)
+            {
+                this.onSuccess();
+            }
+
+            // Cancel results use the self-closing TimeDialogWindow. It has no title and no button,
+            // and it closes after the two-second delay.
+            gcpbc.TimeDialogWindow(message);
+        }
+    }
+
+    /// <summary>
+    /// Picks the text shown for the cancel reply.
+    /// </summary>
+    private static string GetCancelResultMessage(GmsvCancelApplyGuildResult param)
+    {
+        var gcpbc = GuildCommonParameterByClient.Instance;
 
         string message = string.Empty;
         switch (param.ret)
@@ -360,13 +449,6 @@
                 {
                     //正常キャンセル終了
                     message = gcpbc.GetMessage(GuildUseMessageId.MessageID.ApplyCancelSuccess);
-
-                    // In this handler the success text is picked before the callback runs; either
-                    // way the callback runs before the dialog appears.
-                    if (this.RecvGmsvCancelApplyGuildResultAction != null)
-                    {
-                        this.RecvGmsvCancelApplyGuildResultAction();
-                    }
                 }
                 break;
 
@@ -386,9 +468,7 @@
                 break;
         }
 
-        // Cancel results use the self-closing TimeDialogWindow. It has no title and no button, and
-        // it closes after the two-second delay.
-        gcpbc.TimeDialogWindow(message);
+        return message;
     }
     #endregion
 }
